The level-select tests only check one mode each. Hunting from the level menu is tested only for assault level 1. The sniper side is never hunted, and its fresh unlock state is never checked. After progress, the tests never select the newly unlocked sniper level and hunt from it. A mix-up between the two modes' level lists, selected indices or Gameplay labels could slip through. The tests should run the no-progress unlock, highlight and hunt checks for both modes. They should also hunt the second sniper level after progress and confirm Gameplay shows that level.

At the moment `LevelSelect_UnlocksTheReachedLevelsAndGoesHunting` is a single fact that works only with assault. It opens the level menu through `PlayButton` and `AssaultLevels` and looks at `levels.AssaultLevels`. It checks that only index 0 is unlocked and highlighted, selects level 0 and reads `getAssaultLevelSelected`. Then it calls `GoHunt`, waits 0.1 s and expects Gameplay showing "Assault Level: 1". Nothing exercises the sniper half of this path. Nothing checks the sniper level list on a fresh profile, `getSniperLevelSelected` after a hunt, or the label Gameplay shows for a sniper level.

The sniper test, `LevelMenu_UnlocksOneLevelMoreAfterIncrementSniperLevel`, covers the other half of the unlock logic. After `incrementSniperLevel`, two levels are unlocked and the highlight sits on index 1. Selecting 0 moves the highlight to index 0. It stops there. It never selects the newly reached level, and it never hunts. A highlight that only moves away from the newest level, or a hunt that ignores the selected index, would pass every current check.

The cause is simply that each mode got one test written around it, and the shared flow was never run against the other mode. The menu presents both modes in the same shape: five level objects, an unlock rule, a highlight, a selected index and a label in Gameplay. So the tests should run the same checks against both.

I want the fresh-profile flow to become a parameterised xunit test: `[Theory]` with `[InlineData(1)]` for assault and `[InlineData(0)]` for sniper. The numbers are the same ones `GameConstants.modeSelected` holds, as `ModeChoice_SetsTheModeAndOpensTheLevelMenu` already shows. Using the mode number as the parameter lets the theory also assert `Assert.Equal(mode, GameConstants.modeSelected)`, which ties the button pressed to the list being inspected. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

Another option is to copy the assault fact into a second sniper fact. That doubles about twenty lines, and the two copies would drift the first time someone changes one. A theory keeps a single body. To keep that body readable I add four small helpers next to `Unlocked` and `Highlighted`, all keyed on the mode number:
- `OpenLevels` presses `PlayButton` and then the mode's button.
- `LevelsOf` picks `AssaultLevels` or `SniperLevels` off the controller.
- `SelectedOf` reads the matching selected-level getter.
- `LabelOf` builds the Gameplay text for a mode and a zero-based index.

`OpenLevels` is not static, to match the instance methods the tests already call, though it needs nothing from the instance. The other three are static like the existing helpers.

`LabelOf` needs the most care. The only label the file pins today is "Assault Level: 1" for index 0. I build the sniper label the same way, "Sniper Level: " plus the one-based index. That is probably how the gameplay text is formed, since the assault text carries the word and a one-based number. The new cases pin this, so any departure in the sniper label shows up as a failure rather than going unchecked.

Take mode 0 as an example. Today nothing runs it. With the theory, the menu opens the sniper level menu and `modeSelected` must be 0. `Unlocked` over `SniperLevels` must be true, false, false, false, false, and so must `Highlighted`. That matches the current sniper test, where one increment unlocks exactly two levels, so zero progress leaves one. Then `SelectLevel(0)` makes `getSniperLevelSelected` 0. `GoHunt` shows the loading screen, and after `Wait(0.1f)` the scene is Gameplay with "Sniper Level: 1". For mode 1 the theory does everything the old fact did, down to the "Assault Level: 1" text. No existing check is dropped.

The sniper progress test keeps all of its current assertions. Its opening uses `OpenLevels(menu, 0)` instead of the two button calls, which press the same two buttons in the same order. After the existing check that selecting 0 moves the highlight there, it goes on:
- It selects 1 and expects `getSniperLevelSelected` to be 1.
- It expects the highlight back on index 1, giving false, true, false, false, false.
- It calls `GoHunt`, waits 0.1 s and expects Gameplay with `LabelOf(0, 1)`, which is "Sniper Level: 2".

This is the first check anywhere that the selected index, not just level one, reaches Gameplay. It is also the first check that the highlight can move both ways. I update the comment above the increment to describe the extra steps, so it no longer claims the test ends at selecting level 0.

The wait stays at 0.1 s. The existing comment says the scene switch comes three frames after `GoHunt`. At the 1/30 s frame step used in the first-launch test, 0.1 s covers those three frames. The new hunt in the sniper test relies on the same timing, and I keep the loading-screen assertion only in the theory, where it already was.

Some things stay as they are. `ModeChoice_SetsTheModeAndOpensTheLevelMenu` presses the mode buttons itself on purpose, because it is checking those buttons and the Back path between menus, so it keeps its direct calls. I do not raise assault progress, because nothing here already increments the assault level. The asymmetric part of the coverage stays with sniper, and the fresh-profile part now covers both.

The file's opening comment lists what the suite checks. I widen "mode and level choice" to say that hunting is checked from both modes, and reflow those lines to the file's width. The test method names stay the same. The theory keeps the old fact's name, so anything filtering by that name still finds it, now with two cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu scene: the first-launch defaults and the one-time jump to Gameplay, panel
- * navigation, mode and level choice, rewarded cash, store grants, sound settings, outside links
+ * navigation, mode and level choice with hunting from both modes, rewarded cash, store grants,
+ * sound settings, outside links
  * and exit, and the rotating offers. Most tests start from Menu(), which loads the scene twice so
  * that the first-launch pass is over before the menu under test opens. Console output is sent into
  * the test's log, so ad and URL calls are checked as text in that log.
@@ -96,27 +97,65 @@
         return levels.Select(l => l.GetComponent<Animator>().enabled).ToArray();
     }
 
-    [Fact]
-    public void LevelSelect_UnlocksTheReachedLevelsAndGoesHunting()
-    {
-        MainMenu menu = Menu();
+    /// <summary>
+    /// Opens the level menu of one mode from the main menu. The mode is 1 for assault and 0 for
+    /// sniper, the same numbers that GameConstants.modeSelected holds.
+    /// </summary>
+    void OpenLevels(MainMenu menu, int mode)
+    {
         menu.PlayButton();
-        menu.AssaultLevels();
+        if (mode == 1)
+        {
+            menu.AssaultLevels();
+        }
+        else
+        {
+            menu.SniperLevels();
+        }
+    }
+
+    static GameObject[] LevelsOf(LevelSelectController levels, int mode)
+    {
+        return mode == 1 ? levels.AssaultLevels : levels.SniperLevels;
+    }
+
+    static int SelectedOf(int mode)
+    {
+        return mode == 1 ? GameConstants.getAssaultLevelSelected() : GameConstants.getSniperLevelSelected();
+    }
+
+    /// <summary>
+    /// The text Gameplay shows for a mode and a zero-based level index, such as "Assault Level: 1"
+    /// for mode 1 and index 0.
+    /// </summary>
+    static string LabelOf(int mode, int index)
+    {
+        return (mode == 1 ? "Assault" : "Sniper") + " Level: " + (index + 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void LevelSelect_UnlocksTheReachedLevelsAndGoesHunting(int mode)
+    {
+        MainMenu menu = Menu();
+        OpenLevels(menu, mode);
         LevelSelectController levels = Find<LevelSelectController>();
 
-        // With no progress, only the first of the five assault levels is unlocked, and that same
-        // level is the one highlighted.
-        Assert.Equal(new[] { true, false, false, false, false }, Unlocked(levels.AssaultLevels));
-        Assert.Equal(new[] { true, false, false, false, false }, Highlighted(levels.AssaultLevels));
+        // With no progress, only the first of the five levels of either mode is unlocked, and
+        // that same level is the one highlighted.
+        Assert.Equal(mode, GameConstants.modeSelected);
+        Assert.Equal(new[] { true, false, false, false, false }, Unlocked(LevelsOf(levels, mode)));
+        Assert.Equal(new[] { true, false, false, false, false }, Highlighted(LevelsOf(levels, mode)));
         levels.SelectLevel(0);
-        Assert.Equal(0, GameConstants.getAssaultLevelSelected());
+        Assert.Equal(0, SelectedOf(mode));
         levels.GoHunt();
         // GoHunt shows the loading screen; 3 frames later the scene is Gameplay, and selected
-        // index 0 reads "Assault Level: 1".
+        // index 0 reads "Assault Level: 1" or "Sniper Level: 1".
         Assert.True(menu.LoadingScreen.gameObject.activeSelf);
         Wait(0.1f);
         Assert.Equal("Gameplay", Host.Scene);
-        Assert.Equal("Assault Level: 1", TextOf("LevelText"));
+        Assert.Equal(LabelOf(mode, 0), TextOf("LevelText"));
     }
 
     [Fact]
@@ -124,10 +163,10 @@
     {
         MainMenu menu = Menu();
         // Raising the reached sniper level from 0 to 1 unlocks two levels and moves the highlight
-        // to the newest, index 1; selecting level 0 moves the highlight there.
+        // to the newest, index 1; selecting level 0 moves the highlight there, selecting level 1
+        // moves it back, and hunting from level 1 opens the second sniper level.
         GameConstants.incrementSniperLevel();
-        menu.PlayButton();
-        menu.SniperLevels();
+        OpenLevels(menu, 0);
         LevelSelectController levels = Find<LevelSelectController>();
 
         Assert.Equal(new[] { true, true, false, false, false }, Unlocked(levels.SniperLevels));
@@ -135,6 +174,13 @@
         levels.SelectLevel(0);
         Assert.Equal(0, GameConstants.getSniperLevelSelected());
         Assert.Equal(new[] { true, false, false, false, false }, Highlighted(levels.SniperLevels));
+        levels.SelectLevel(1);
+        Assert.Equal(1, GameConstants.getSniperLevelSelected());
+        Assert.Equal(new[] { false, true, false, false, false }, Highlighted(levels.SniperLevels));
+        levels.GoHunt();
+        Wait(0.1f);
+        Assert.Equal("Gameplay", Host.Scene);
+        Assert.Equal(LabelOf(0, 1), TextOf("LevelText"));
     }
 
     [Fact]
